When a changed object has both a source and a target side, its ordinary create can appear twice in the flat action list: once with the source objects and again with the target objects. The second create would run against an object that already exists. Each ordinary create should appear once, in its earlier position, while creates that only the target pass reaches must still appear.

The source pass fetches a list with groupedActions[targetObject] and copies every uncategorised Create, Alter, Rename and Comment into scriptActions. It only reads the list, so the actions stay in it. Later the target pass fetches groupedActions[dbObject] and extracts uncategorised Create actions. As the header comment says, a source object is translated through objectsMap to the key its actions are stored under, so for a mapped object both passes can open the very same list. Any ordinary create in it is then written twice, and the second one asks the database to create something the script has just created.

The occurrence to keep is the first. It sits beside the object's own alters, renames and comments, and a comment can only follow a create that has already happened. Dropping the target pass instead would be too blunt, because a target object with no source counterpart in the source pass gets its create only there. I could also remember the visited keys and skip them later, but that adds a second record to keep in step with the lists. Taking each action out of its list as it is written is smaller, and the later pass then naturally finds only what is left.

Take a mapped object whose list is Create, Comment, both uncategorised. Today the source pass writes Create and Comment, and the target pass writes Create again, giving two creates. With removal, Create is taken at index 0, Comment slides into index 0 and is taken too, and the target pass meets an empty list, so the output is Create, Comment. Now take a list holding a Create tagged RestoreDependency followed by an uncategorised Alter. The tagged action fails the category test, the index moves to 1, the Alter is taken, and the tagged action stays behind for the restore phase, just as it does now.

Removing while walking forward is the delicate part: the index may advance only when nothing was removed, otherwise the neighbour of every taken action would be skipped. A while loop with an explicit else states that more plainly than a for loop that steps its counter back. The visible side effect is that the lists inside groupedActions lose these entries. DifferenceConverter returns the flat list directly from this call, so that should be harmless there, and the extraction helper probably empties lists in the same manner, though that is worth checking. The header comment has to mention the removal, since the target pass now depends on it.

A test should pin down three things: a mapped object with an ordinary create yields exactly one, placed in the source phase; a target object that the source pass does not reach still gets its create from the reverse pass; and several adjacent uncategorised actions all come out in their stored order, which guards the index handling.

@@ -1,8 +1,9 @@
 /*
  * Flattens the per-object action lists into one list using a fixed phase order. First come foreign
  * keys tagged RemoveDependency, then ordinary drops, both over target objects in sorted order.
- * Next come creates, alters, renames and comments over source objects in sorted order. Then come
- * ordinary creates on target objects in reverse order. Last come RestoreDependency actions, for
+ * Next come creates, alters, renames and comments over source objects in sorted order; these are
+ * taken out of their lists as they are written. Then come the ordinary creates still left on
+ * target objects, in reverse order. Last come RestoreDependency actions, for
  * source objects first and target objects second. Target-side and source-side objects are sorted
  * separately, with ObjectSorter given the direction flag and the deferred foreign keys. Each
  * source object is translated through objectsMap to find the key its actions are stored under.
@@ -66,7 +67,11 @@
 					
 					List<ScriptAction> actions = groupedActions[targetObject];
 					
-					for (int j = 0; j < actions.Count; j++)
+					// The same list can be read again by the pass over target objects below, so
+					// every action written here is removed from it. The index moves on only when
+					// nothing was removed, as the next action has otherwise taken its place.
+					int j = 0;
+					while (j < actions.Count)
 					{
 						ScriptAction action = actions[j];
 						// Only uncategorised actions are taken here; tagged foreign key actions
@@ -78,6 +83,11 @@
 							action.Type == ScriptActionType.Comment))
 						{
 							scriptActions.Add(action);
+							actions.RemoveAt(j);
+						}
+						else
+						{
+							j++;
 						}
 					}
 				}
@@ -95,6 +105,8 @@
 					DbObject dbObject = sortedTargetObjects[i];
 					List<ScriptAction> actions = groupedActions[dbObject];
 					
+					// Creates already written with a source object have left the list by now, so
+					// only those that the source pass did not reach are added here.
 					ActionsHelper.ExtractActions(actions, scriptActions, ScriptActionType.Create, ScriptActionCategory.None);
 				}
 			}
